AuthorizationException is marked serializable, but it cannot be deserialized. It lacks the constructor that takes serialized data. Its GetObjectData override only calls the base, so the server details are never written: HTTP status code, parsed and raw server error, description, error URI, reason and reason detail. An exception that crosses an application-domain or remoting boundary, or is saved and reloaded, fails to load. Even with the constructor in place, it would lose exactly the fields callers branch on. A round trip should rebuild the exception with all these values intact.

The class has the serializable attribute and overrides GetObjectData, which suggests round trips were intended. The override does nothing beyond calling the base, though, and the class has no protected constructor taking a SerializationInfo and a StreamingContext. The runtime serialization machinery needs that constructor to rebuild any type that goes through ISerializable, which every Exception does. So today serialization writes only the base Exception data: message, inner exception, stack trace and so on. Deserialization then throws a SerializationException because it cannot find the constructor.

Take CreateServerErrorException called with HttpStatusCode.BadRequest, error "invalid_grant", description "expired", and null reason fields. It builds an exception whose Message is "Error: 'invalid_grant', Description: 'expired'", with HttpStatusCode BadRequest, ServerErrorText "invalid_grant" and ServerErrorDescription "expired". Serializing it succeeds but stores none of those properties, and reading it back fails outright. After the fix, reading it back gives the same Message, HttpStatusCode BadRequest, the same ServerError value, ServerErrorText "invalid_grant", ServerErrorDescription "expired", and null for ServerErrorUri, ServerErrorReason and ServerErrorReasonDetail.

The fix has two halves that must agree. GetObjectData writes each property under a fixed key after calling the base. A new protected constructor chains to the base serialization constructor and reads the same keys back. I keep the key names as private constants at the top of the class, so the writer and the reader cannot drift apart. I prefix each key with the class name so it cannot collide with keys the base Exception writes, or with keys a subclass might add later.

For the two enums I use the AddValue overload that takes an explicit type, and I read them back with GetValue and a cast. That keeps the enum type in the payload instead of relying on boxing. AuthorizationServerError is produced by a parser and assigned like a value, so it is probably an enum; if it turns out to be a reference type, the same GetValue call with its type still works. The string properties go through AddValue and come back through GetString, which returns null for a stored null. That preserves the difference between a missing description and an empty one.

ServerErrorUri needs a choice. I could hand the Uri object straight to the formatter, but Uri is not serializable on every runtime this library might run on. So I store its OriginalString, or null when there is no URI, and rebuild it with new Uri only when the stored text is non-empty. The string-based CreateServerErrorException only ever assigns ServerErrorUri from a successful new Uri call, so the original string is known to parse, and rebuilding it cannot throw for exceptions this class produced. When the factory swallowed a bad URI, the property was null, null is what gets stored, and null is what comes back.

I don't make the reader tolerant of missing keys. Before this change no payload of this type could be deserialized at all, so no older stream that lacks these entries was ever readable. Every stream written from now on contains all seven. A lenient reader would only hide a genuine mismatch between writer and reader.

The constructor is protected rather than private because the class is public and not sealed. NetworkCommunicationException and UserNotSignedInException derive from it. They are sealed, and they probably need their own private serialization constructors that forward to this one before they can round-trip as well. That still has to be checked in those classes and is outside this class. Without this protected constructor they would have nothing to chain to. The property setters are already protected, so assigning them from the constructor fits the existing design.

Nothing that callers do today changes. The factory methods, the three public constructors, the message texts and the property values of freshly created exceptions stay exactly as they are. The only visible difference is that deserialization now works and yields populated properties. I also replace the GetObjectData summary, which says only "Serializes this instance.", with a comment that says which data is written, and I document the new constructor in the same style as the existing ones.

A test should round-trip exceptions through a formatter that honours ISerializable, and compare every property. It should cover one exception from the HTTP overload of CreateServerErrorException with all reason fields set, including an inner WebException. It should cover one from the string overload with a valid error URI, checking that ServerErrorUri comes back equal and absolute. It should cover one with an unparsable URI, where the property stays null. And it should cover a plain exception from the message-only constructor, where HttpStatusCode and ServerError keep their default values and all strings are null. Message and InnerException should be checked too, to confirm the base data still travels alongside the new fields.

@@ -13,6 +13,16 @@
     [Serializable]
     public class AuthorizationException : Exception
     {
+        // Keys used to store the server error details when the exception is serialized. They are
+        // prefixed with the class name so they cannot collide with the keys written by Exception.
+        private const string HttpStatusCodeKey = "AuthorizationException.HttpStatusCode";
+        private const string ServerErrorKey = "AuthorizationException.ServerError";
+        private const string ServerErrorTextKey = "AuthorizationException.ServerErrorText";
+        private const string ServerErrorDescriptionKey = "AuthorizationException.ServerErrorDescription";
+        private const string ServerErrorUriKey = "AuthorizationException.ServerErrorUri";
+        private const string ServerErrorReasonKey = "AuthorizationException.ServerErrorReason";
+        private const string ServerErrorReasonDetailKey = "AuthorizationException.ServerErrorReasonDetail";
+
         /// <summary>
         /// Wraps any activation failure under one fixed message; the original error stays reachable
         /// through InnerException.
@@ -144,13 +154,41 @@
         }
 
         /// <summary>
-        /// Serializes this instance.
+        /// Initializes a new instance of the <see cref="AuthorizationException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected AuthorizationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            HttpStatusCode = (HttpStatusCode)info.GetValue(HttpStatusCodeKey, typeof(HttpStatusCode));
+            ServerError = (AuthorizationServerError)info.GetValue(ServerErrorKey, typeof(AuthorizationServerError));
+            ServerErrorText = info.GetString(ServerErrorTextKey);
+            ServerErrorDescription = info.GetString(ServerErrorDescriptionKey);
+            // The URI is stored as its original text; it was parsed successfully when first assigned.
+            string serverErrorUri = info.GetString(ServerErrorUriKey);
+            if (!string.IsNullOrEmpty(serverErrorUri)) { ServerErrorUri = new Uri(serverErrorUri); }
+            ServerErrorReason = info.GetString(ServerErrorReasonKey);
+            ServerErrorReasonDetail = info.GetString(ServerErrorReasonDetailKey);
+        }
+
+        /// <summary>
+        /// Serializes this instance, including the HTTP status code and all server error details,
+        /// so that they survive a round trip together with the base exception data.
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(HttpStatusCodeKey, HttpStatusCode, typeof(HttpStatusCode));
+            info.AddValue(ServerErrorKey, ServerError, typeof(AuthorizationServerError));
+            info.AddValue(ServerErrorTextKey, ServerErrorText);
+            info.AddValue(ServerErrorDescriptionKey, ServerErrorDescription);
+            // Uri is not serializable on every runtime, so only its original text is stored.
+            info.AddValue(ServerErrorUriKey, ServerErrorUri != null ? ServerErrorUri.OriginalString : null);
+            info.AddValue(ServerErrorReasonKey, ServerErrorReason);
+            info.AddValue(ServerErrorReasonDetailKey, ServerErrorReasonDetail);
         }
 
         /// <summary>
